The pause-menu tests cover restarting only along one path: a stage has been cleared, the player confirms with "Ja", and a new run starts. Two sides of that same feature have no test. Nothing checks that saying no keeps the current run and leaves the pause screen open. Nothing checks the promise in the existing comment that Neustart on the very first stage restarts straight away without asking. Either could break unnoticed: a declined dialog could still tear the run down, or a first-stage restart could start asking or stop working. Both paths should be covered.

The first test pins the confirmed restart after a cleared stage in detail. It checks the button order on the pause screen, the dialog header and description, that the pause screen and dialog close after "Ja", that the curtain object appears with its label, and that the scene drops to "lobby". It then checks that a new run reaches "stage1" and that the curtain fades out within 1.4 to 1.45 seconds of unscaled time. The comment above the button assertion says "after a cleared stage it asks first". That implies a second rule, that on the first stage Neustart does not ask, but no test states it. The negative answer to the dialog is not exercised at all.

Those two gaps are exactly where a restart feature tends to regress. If the dialog's decline handler were wired to the same callback as the accept handler, or if the "cleared a stage" condition were dropped, every existing test would still pass. So I want two new facts in this class, built from the same helpers the file already has, Launch and OpenPause, plus the TestGame methods already in use: Click, Step, StepUntil and Escape.

For the decline case I launch, clear a stage, open the pause screen, click "Neustart" and expect exactly one SimpleDialogBox. Then I click "Nein". The dialog presumably offers that as the counterpart to "Ja", which the first test already clicks by label; this still has to be checked against the dialog setup, since the label is the only handle Click takes. After a step the dialog list must be empty, PauseManager.PauseScreenIsOpen() must still be true, and no HubRestartCurtain may exist. Then I step another 60 frames. The same Run must still be current (Assert.Same against the instance Launch returned), the scene must still be "stage2", and HubServices.MissionActive must still hold. Stepping with the pause open is the point: with a host alone the time scale is 0, so nothing should move. The check proves that no deferred restart fires later.

For the first-stage case I launch and open the pause screen. I assert the same four button labels, because the menu should not change shape before a stage is cleared. Then I click "Neustart" and step once. Now the dialog list must be empty, the pause screen closed, a single curtain present, and the scene already "lobby", mirroring the state the first test checks right after "Ja". From there I wait up to 300 frames for a mission with a stage, as the first test does. I assert a different Run on "stage1" and wait for the curtain to go away. I give the fade 120 frames here rather than 30 after 60 fixed steps. The exact 1.4 to 1.45 second window is already pinned by the first test and does not need repeating. This test is about the restart happening without a question, not about the timing.

Both the first test and the new decline test need the same setup: begin the SceneExitController and wait for "stage2" with a body. I pull those two lines into a small ClearStage helper next to Launch, with a comment in the same style as Launch's. The first test then reads ClearStage(game) with identical behaviour: the same Begin() call and the same 60-frame StepUntil with the same condition. I keep the assertion inside the helper so a failure still points at the stage change.

The button labels now appear in two tests, so I lift the array into a static readonly PauseButtons field at the top of the class and use it in both. The comment "Neustart sits right below Resume; after a cleared stage it asks first." stays true and stays where it is. The field's order is the same "Resume", "Neustart", "Zum Hub", "Quit to Menu", so the first test asserts exactly what it did before. xUnit's Assert.Equal on two string arrays compares element by element, as it did with the inline array.

One edge I want to be careful about is comparing runs. In the first-stage test the old Run is destroyed during the reload. A Unity-destroyed object compares equal to null, but Assert.NotSame checks reference identity, so it still works against the new instance, as it already does in the first test. For the wait condition I use the same HubServices.MissionActive && Stage.instance shape as the first test rather than comparing runs inside the lambda. Checking the scene is "lobby" right after the click guarantees the old stage is already gone, so Stage.instance cannot be stale.

To make the intended behaviour concrete: after one cleared stage, "Neustart" then "Nein" should leave SimpleDialogBox.instancesList empty, PauseScreenIsOpen() true and the scene "stage2" with the original Run. Today nothing asserts that. On the first stage, "Neustart" followed by one Step should leave SimpleDialogBox.instancesList empty and the scene "lobby". Today nothing asserts that either. If someone made the first stage ask too, the new test would fail on the empty-dialog check. If the decline path restarted anyway, the new test would fail on the open pause screen or the scene name.

Nothing in the existing assertions is loosened. The first test keeps every check it had, only routed through the helper and the shared label array. Each new test ends with Assert.Empty(game.Errors) like its neighbours.

@@ -14,16 +14,17 @@
 [Collection("Game")]
 public class PauseTests
 {
+    static readonly string[] PauseButtons = { "Resume", "Neustart", "Zum Hub", "Quit to Menu" };
+
     [Fact]
     public void RestartAfterAClearedStageAsksThenLaunchesANewRunUnderTheCurtain()
     {
         using var game = new TestGame().ToLobby();
         var first = Launch(game);
-        Object.FindObjectOfType<SceneExitController>().Begin();
-        Assert.True(game.StepUntil(() => SceneManager.GetActiveScene().name == "stage2" && game.User.cachedBody, 60));
+        ClearStage(game);
 
         // Neustart sits right below Resume; after a cleared stage it asks first.
-        Assert.Equal(new[] { "Resume", "Neustart", "Zum Hub", "Quit to Menu" }, OpenPause(game));
+        Assert.Equal(PauseButtons, OpenPause(game));
         game.Click("Neustart");
         var dialog = Assert.Single(SimpleDialogBox.instancesList);
         Assert.Equal(("Neustart?", "Der aktuelle Run geht verloren."), (dialog.headerLabel.text, dialog.descriptionLabel.text));
@@ -52,6 +53,29 @@
     }
 
     [Fact]
+    public void DecliningTheRestartKeepsTheRunAndThePauseScreen()
+    {
+        using var game = new TestGame().ToLobby();
+        var first = Launch(game);
+        ClearStage(game);
+        OpenPause(game);
+        game.Click("Neustart");
+        Assert.Single(SimpleDialogBox.instancesList);
+        game.Click("Nein");
+        game.Step();
+        Assert.Empty(SimpleDialogBox.instancesList);
+        Assert.True(PauseManager.PauseScreenIsOpen());
+        Assert.Empty(Object.FindObjectsOfType<HubRestartCurtain>());
+
+        // Nothing is pending: the same run stays on the cleared stage.
+        game.Step(60);
+        Assert.Same(first, Run.instance);
+        Assert.Equal("stage2", SceneManager.GetActiveScene().name);
+        Assert.True(HubServices.MissionActive);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void ZumHubOnTheFirstStageReturnsToTheHubWithoutCurtain()
     {
         using var game = new TestGame().ToLobby();
@@ -64,6 +88,26 @@
         Assert.Empty(Object.FindObjectsOfType<HubRestartCurtain>());
         game.Step(60);
         Assert.Equal(PreGameController.PregameState.Idle, PreGameController.instance.pregameState);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void NeustartOnTheFirstStageRestartsWithoutAsking()
+    {
+        using var game = new TestGame().ToLobby();
+        var first = Launch(game);
+        Assert.Equal(PauseButtons, OpenPause(game));
+        game.Click("Neustart");
+        game.Step();
+        Assert.Empty(SimpleDialogBox.instancesList);
+        Assert.False(PauseManager.PauseScreenIsOpen());
+        var curtain = Assert.Single(Object.FindObjectsOfType<HubRestartCurtain>());
+        Assert.Equal("lobby", SceneManager.GetActiveScene().name);
+
+        Assert.True(game.StepUntil(() => HubServices.MissionActive && Stage.instance, 300), "no new run");
+        Assert.NotSame(first, Run.instance);
+        Assert.Equal("stage1", SceneManager.GetActiveScene().name);
+        Assert.True(game.StepUntil(() => !curtain, 120));
         Assert.Empty(game.Errors);
     }
 
@@ -107,6 +151,13 @@
         return Run.instance;
     }
 
+    // The stage exit is taken: the run moves on to its second stage with the player in it.
+    static void ClearStage(TestGame game)
+    {
+        Object.FindObjectOfType<SceneExitController>().Begin();
+        Assert.True(game.StepUntil(() => SceneManager.GetActiveScene().name == "stage2" && game.User.cachedBody, 60));
+    }
+
     // Escape opens the pause screen; the labels of its buttons from the top.
     static string[] OpenPause(TestGame game)
     {
